Hanging up the modem line is not reliable today. Hang-up only lowers DTR and hopes the modem acts on it. If DTR is not wired through, or the modem ignores it, the call stays connected and nobody notices. Dialing also never raises DTR. That means a second dial after a hang-up talks to a modem whose DTR is still low.

Hang-up should confirm that the carrier has gone. If it has not, it should fall back to the standard escape sequence and an explicit on-hook command. Dialing should raise DTR first.

As a result, dialing sends one extra setup command. Hang-up may block for a few seconds, and on the fallback path it can throw the same exceptions dialing does.

Right now `HangUp` does one thing: it sets `serialPort.DtrEnable = false` and returns. The comment above that line depends on `AT&D2` having been sent during `Dial`, so that a falling DTR makes the modem go on hook. Nothing checks whether that happened. DTR may never reach the modem, for example with a cable that does not carry it. The modem may also not honour the setting. In either case the call stays up after `HangUp` returns. The transport layer then treats the line as closed, while the relay at the other end still holds the connection.

The opposite direction has the same gap. `Dial` starts writing AT commands straight away and never touches `DtrEnable`. `SerialPort` starts with DTR off, and `HangUp` leaves it off. So a dial-hang-up-dial sequence sends the second round of setup commands with DTR low. Many modems ignore commands in that state. The result would then be a read timeout on the very first `ExpectOK` instead of a connection.

I want hang-up to verify the result, and the natural signal is carrier detect. `SerialPort.CDHolding` reports it directly. It only means "the call is up" if the modem drives DCD from the real carrier, though, so `Dial` needs one more setup command, `AT&C1`. It goes through `ExpectOK` like the others, right after `AT&D2`. A modem that rejects it now fails dialing with the existing `InvalidDataException`. Practically every Hayes-compatible modem accepts it. `Dial` also sets `DtrEnable = true` before the first command. Setting it when it is already true is harmless.

After lowering DTR, `HangUp` polls `CDHolding` every 100 ms for up to 3000 ms. The loop checks before each sleep, so a line that has already dropped returns at once, with no delay at all. If DCD is still high after the last poll, one final check decides. A port with DCD not wired always reads false. That case is treated as a completed hang-up, which is exactly today's behaviour, so those setups lose nothing.

If the carrier is still up, the fallback is the classic escape. I raise DTR again so the modem will take commands, then wait out the guard time. Before writing "+++" I discard the input buffer, so bytes the relay sent before the escape do not sit in front of the modem's reply. Then I write "+++", wait the guard time again, and expect OK. After that, `ATH0` goes out through the existing `ExpectOK`, and DTR is lowered at the end so both paths leave the port in the same state.

"+++" cannot go through `Send`, because `Send` forces a trailing carriage return, and a character right after the plus signs defeats the escape. So it is written with `serialPort.Write` directly. The guard time is 1100 ms, a margin over the one second that the default S12 setting asks for.

Reading the OK after "+++" needs the same check that `ExpectOK` does, but without sending anything first. Rather than copy the throw, I split `ExpectOK` into `Send` followed by a new `ReadOK`, which holds the read, the comparison and the existing message text. For ordinary commands nothing changes. For the escape, the message reads "Unexpected modem response X to command +++".

An alternative would be to send `ATH0` unconditionally after dropping DTR, with no carrier check. But if the modem did hang up, it is back in command mode and answers fine. If it did not, it is still in data mode and the `ATH0` text would go to the relay as data. The carrier check is what tells the two cases apart. Sending "+++" unconditionally has a different problem. In command mode the modem treats it as a partial command line and never answers, so `ReadResponse` would hit the read timeout. That is also why `&C1` matters: it keeps DCD from being stuck high on a modem that has already gone on hook.

There are some edge cases callers will see. `HangUp` can now block for up to the full 3000 ms. On the fallback path it adds roughly two more guard times plus the command exchanges. On that path it can also throw `TimeoutException`, `InvalidDataException` or `ArgumentOutOfRangeException`, all from the existing read helpers. The transport layer calls `Dialer?.HangUp(SerialPort)` on its close path, so those exceptions will probably surface there now instead of being silently absent. I think that is right, since the line is genuinely still up in that case. One weakness remains: remote data that arrives between "+++" and the modem leaving data mode is not discarded. `GetCode` would reject it.

Two examples show the difference. Take a modem whose DTR line is not connected. Today `HangUp` returns immediately and the call persists. With the change, `CDHolding` stays true through all 30 polls, the escape runs, and `ATH0` answers OK. Now take a normal modem where DCD falls within 200 ms. The third poll sees `CDHolding` false and `WaitForCarrierDrop` returns true, so `HangUp` returns with DTR left low as before.

A test with a fake modem should cover several cases. First, `Dial` raises DTR before "ATQ0V1X4" and sends "AT&C1" after "AT&D2". Second, `HangUp` sends nothing when carrier is already down. Third, held carrier produces exactly "+++" with no carriage return, followed by "ATH0\r". Finally, a non-OK reply to the escape throws with "+++" in the message.

@@ -15,6 +15,20 @@
 
     #endregion
 
+    #region [ Constants ]
+
+    // Escape sequence guard time in milliseconds; modems default to one second of silence
+    // (S12=50) on either side of "+++", so a little margin is added.
+    private const int EscapeGuardTime = 1100;
+
+    // How long, in milliseconds, to wait for the modem to drop carrier after DTR goes low.
+    private const int CarrierDropTimeout = 3000;
+
+    // How often, in milliseconds, carrier detect is polled while waiting for it to drop.
+    private const int CarrierPollInterval = 100;
+
+    #endregion
+
     #region [ Methods ]
 
     /// <summary>
@@ -23,11 +37,16 @@
     /// <param name="serialPort">The serial port.</param>
     public void Dial(SerialPort serialPort)
     {
+        // The modem may ignore commands while DTR is low, and HangUp leaves it low, so raise it
+        // before talking to the modem.
+        serialPort.DtrEnable = true;
+
         // Each setup command must answer OK or dialing stops with InvalidDataException; Q0V1 turns
         // on verbose text replies, which GetCode depends on.
         ExpectOK(serialPort, "ATQ0V1X4"); // Initiate communication.
         ExpectOK(serialPort, "ATE0S0=0"); // Turn off echo and don't auto answer.
         ExpectOK(serialPort, "AT&D2"); // Set DTR active and enable hang up on low DTR.
+        ExpectOK(serialPort, "AT&C1"); // Carrier detect follows the carrier so HangUp can verify it.
         ExpectOK(serialPort, "ATS7=90"); // 90 second timeout.
 
         Send(serialPort, $"ATDT{PhoneNumber}");
@@ -54,6 +73,42 @@
     {
         // With AT&D2 set during Dial, dropping DTR makes the modem hang up.
         serialPort.DtrEnable = false;
+
+        // With AT&C1 set during Dial, carrier detect falls once the line is released. If it stays
+        // up, the modem ignored DTR, so fall back to the escape sequence and an explicit ATH0.
+        if (WaitForCarrierDrop(serialPort))
+            return;
+
+        // Commands are only accepted with DTR raised again.
+        serialPort.DtrEnable = true;
+
+        // "+++" is only recognized with a guard time of silence on either side of it and must not
+        // be followed by a carriage return, so it is written directly instead of using Send.
+        Thread.Sleep(EscapeGuardTime);
+        serialPort.DiscardInBuffer();
+        serialPort.Write("+++");
+        Thread.Sleep(EscapeGuardTime);
+        ReadOK(serialPort, "+++");
+
+        ExpectOK(serialPort, "ATH0"); // Go on hook.
+
+        // Leave DTR low, the same as after a normal hang up.
+        serialPort.DtrEnable = false;
+    }
+
+    private static bool WaitForCarrierDrop(SerialPort serialPort)
+    {
+        // Ports without carrier detect wired always report it as low, which is treated the same
+        // as a completed hang up.
+        for (int elapsed = 0; elapsed < CarrierDropTimeout; elapsed += CarrierPollInterval)
+        {
+            if (!serialPort.CDHolding)
+                return true;
+
+            Thread.Sleep(CarrierPollInterval);
+        }
+
+        return !serialPort.CDHolding;
     }
 
     private static void Send(SerialPort serialPort, string command)
@@ -82,6 +137,11 @@
     private static void ExpectOK(SerialPort serialPort, string command)
     {
         Send(serialPort, command);
+        ReadOK(serialPort, command);
+    }
+
+    private static void ReadOK(SerialPort serialPort, string command)
+    {
         ATHayesResultCode result = ReadResponse(serialPort);
 
         if (result is ATHayesResultCode.OK)
